Asking for a unique sound loses the caller's completion callback, and can even lose the sound itself. If a sound of the same name is already on the manager, the existing object is returned and the callback passed in is silently dropped. A caller that chains the next step off that callback then waits forever. The lookup also counts a sound that has already finished, or whose clip never loaded, as "still playing" until the next update removes it. In that window the request plays nothing. Unique requests should reuse only sounds that really still play, and every caller's callback should fire when the sound it gets back ends.

Right now every sound gets a child GameObject named after its clip or its file name. Each one is tracked in `_sounds` together with its type and a single `SoundCallback`. `Update` walks a snapshot of the list each frame. When a source has no clip or is no longer playing, `Update` stops it, destroys the object and then invokes the stored callback. The class summary promises exactly that: the object goes away when the sound ends, the callback fires then, and a clip that did not load counts as already ended.

The `isUnique` branch in `Play` does not keep that promise. It searches `_sounds` for an entry whose `go` is non-null and whose name matches. If it finds one, it returns that object straight away. The `callback` argument for this call is never stored anywhere. Some callers are written around the callback: they declare a `MySoundManager.SoundCallback callback = null` and presumably hand it to the manager to learn when a sound is over. If such a caller passes `isUnique` and the sound is already running, its continuation simply never runs.

The second half of the problem is the meaning of "still plays". The search only checks that the object exists. It does not check that the source is actually playing. Audio finishes on its own schedule, not in step with `Update`. So there is a window between a clip running out and the manager's next `Update` in which the entry is still in the list with a live object. A clip that failed to load is in the same state for the rest of the frame it was requested in. During that window a unique request gets back an object that is about to be destroyed. Nothing audible plays, and the new callback is dropped as well. The other callback-driven case hits the same window. A callback that fires inside `Update` may request a unique sound whose name matches an entry further down the same snapshot. That entry has also ended and will be reaped a few iterations later, yet it is still handed back.

Take a one-shot clip named "click" that ran out just after the manager's `Update`. A caller then asks for it with `isUnique` true and a callback `cb`. Today `_sounds.Find` matches the old "click" entry, returns its object, and `cb` is lost. On the next frame `Update` sees `!isPlaying`, destroys the object and fires only the old callback. The user hears no second click and `cb` never runs. After the fix, the old entry is recognised as ended and skipped. A new "click" object is created and played. The old entry is reaped as before with its own callback, and `cb` fires when the new click finishes.

Now take a second case where the sound really is still playing, say a one-shot named "intro" halfway through, requested again as unique with `cb`. Today the running object is returned and `cb` is dropped. After the fix the same running object is returned, so no second copy starts. In addition, `cb` is combined into that entry's callback. When "intro" ends, `Update` invokes the stored delegate, and the original callback and then `cb` both run.

I want one definition of "ended" shared by `Update` and the unique lookup. I will put it in a small static helper that takes a `PlayingSound` and answers whether its clip is missing or its source has stopped. That is exactly the condition `Update` uses today, so the reaping behaviour does not change. The lookup then asks the same question and cannot drift from it. The helper dereferences `s.go`, so it must only be called after the null check. In `Update` the `s.go == null` branch already comes first. In the `Find` predicate, `s.go != null` sits to the left of the helper call, and short-circuiting protects it.

For the callbacks, one option is to give `PlayingSound` a list of callbacks. Another is to start a fresh object whenever a callback is supplied. The second would defeat `isUnique`, since two copies of the sound would play. The first adds a type and a loop for something the delegate already does: `SoundCallback` is an ordinary delegate, so `+=` builds a multicast invocation list. Combining a non-null callback into `same.callback` works even when the stored callback is null, and the existing single `s.callback()` call in `Update` then runs all of them in the order they joined. I only combine when the new callback is non-null, to keep the stored value untouched for callers that pass none.

Edge cases. A looping sound never ends on its own, so a callback attached to it only fires if the source somehow stops playing. Today's single callback on a looping sound behaves the same way, so nothing changes there. `Stop` and the paths that use it, such as interrupts, `StopByName` and `StopAndDestroyAll`, still remove sounds without firing any callback. I leave that alone on purpose. Firing callbacks from `StopAndDestroyAll` could start chained sounds right after everything was meant to go quiet, and that is a different decision from the one this task asks for. An ended entry skipped by the lookup stays in the list until `Update` reaps it. For a moment two objects with the same name may exist. That is harmless, because `Update` handles them independently and `StopByName` already stops every match.

The interrupt branch runs after the unique check, exactly as before. A unique request that finds a live sound still returns early without interrupting anything. One that finds only ended entries falls through to the interrupt and to starting a new object, which is the normal path for a sound that is not playing. The returned `GameObject` and all parameters and defaults stay the same. Callers that never pass `isUnique` see no difference at all.

The documentation comment on the clip overload describes `isUnique`, so it needs to say that the kept sound must really be playing and that the caller's callback then fires when that sound ends. The class summary already says the callback fires when the sound ends; I will add that a sound which has ended is never reused. Nothing else in the file describes the lookup.

A test should pin down three things. First, a unique request for a name whose only entry has a stopped source, or a null clip, returns a new object that plays, not the old one. Second, a unique request for a playing sound returns the same object, and after the source stops and `Update` runs, both the original and the new callback have been invoked, each exactly once. Third, a unique request with a null callback leaves the stored callback unchanged, so the original still fires once and nothing else does.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Plays each sound on a child object named after its clip. The object is destroyed when the sound
-/// ends, and its callback fires then; a clip that did not load counts as already ended. Music plays
-/// only while GameSettings.isMusic is on.
+/// ends, and its callback fires then; a clip that did not load counts as already ended. A sound that
+/// has ended is never reused, even before Update destroys its object. Music plays only while
+/// GameSettings.isMusic is on.
 /// </summary>
 public class MySoundManager : MonoBehaviour
 {
@@ -31,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// With isUnique a sound of the same name that still plays is kept instead of started again;
+	/// With isUnique a sound of the same name that still plays is kept instead of started again,
+	/// and the given callback then also fires when that kept sound ends;
 	/// with isInterrupt the playing sounds of the same type stop first.
 	/// </summary>
 	public GameObject AddAndPlay(AudioClip clip, bool isLoop = false, bool isUnique = false, SoundType.SoundTypes type = SoundType.SoundTypes.Sound, bool isInterrupt = false, SoundCallback callback = null)
@@ -43,9 +45,14 @@
 	{
 		if (isUnique)
 		{
-			PlayingSound same = _sounds.Find(s => s.go != null && s.go.name == soundName);
+			PlayingSound same = _sounds.Find(s => s.go != null && s.go.name == soundName && !IsEnded(s));
 			if (same != null)
+			{
+				// The caller still waits for the end of the sound, so its callback joins the one already set.
+				if (callback != null)
+					same.callback += callback;
 				return same.go;
+			}
 		}
 		if (isInterrupt)
 		{
@@ -72,7 +79,7 @@
 			{
 				_sounds.Remove(s);
 			}
-			else if (s.go.audio.clip == null || !s.go.audio.isPlaying)
+			else if (IsEnded(s))
 			{
 				Stop(s);
 				if (s.callback != null)
@@ -84,6 +91,15 @@
 			}
 		}
 		isStateChange = false;
+	}
+
+	/// <summary>
+	/// True when the sound no longer plays: its clip did not load or its source has stopped,
+	/// even if Update has not destroyed its object yet. The object must not be null.
+	/// </summary>
+	static bool IsEnded(PlayingSound s)
+	{
+		return s.go.audio.clip == null || !s.go.audio.isPlaying;
 	}
 
 	void Stop(PlayingSound s)
